Entering a long list of values in the multi-value string field is slow. Every value needs Add, typing over the placeholder, and confirming. There is no way to bring in values the user already has elsewhere, such as a column copied from a spreadsheet or a list of addresses in a text file.

The field should accept a paste of several values at once, from a button and from Ctrl+V while the list has focus. Each line or tab-separated piece should become its own row. Blank pieces and values already in the list should be skipped.

The control keeps its values as rows of a ListView. The `Value` getter turns those rows into a PowerShell array literal. It skips rows that are blank after trimming or that still hold the `<Value>` placeholder, doubles single quotes, and wraps the result in `@( )`. The only way for the user to add a row is `ButtonAddKeywordClick`. That handler inserts a `<Value>` row and calls `BeginEdit` on it, so the user has to type each value into its own label edit. Remove works on the selection and Edit opens the single selected row. There is no key handling on the list at all, and a ListView does not paste anything by itself. So pressing Ctrl+V on the list today does nothing.

Values for a field like this usually already exist somewhere as a list, one per line. I want that text to become rows in one step. The natural source is the clipboard, and I will reach it in two ways. A visible button makes the feature discoverable. Ctrl+V on the list is what a user will try first.

Splitting the pasted text comes first, and I keep it as an `internal static` helper next to `SplitOutsideQuotes`. It is a pure text function that can be tested without a form. It splits on carriage return, line feed and tab, with `StringSplitOptions.RemoveEmptyEntries`. Splitting on both CR and LF means Windows, Unix and old Mac line endings all work, and the empty pieces between CR and LF disappear. Tabs cover a row of cells copied from a spreadsheet. I deliberately do not split on commas or semicolons. A value such as a display name or a filter fragment can contain them, and splitting there would silently cut a value in two. Each piece is trimmed, and pieces that are empty after trimming are dropped.

Inside the helper I also drop duplicates within the pasted text itself, keeping the first occurrence. I drop any piece that equals the `<Value>` placeholder as well. The getter leaves out rows whose text is exactly `<Value>`. A pasted row with that text would show in the list but vanish from the result, which would be confusing. Rejecting it up front keeps what the user sees and what the field returns in agreement.

The second step checks against rows already in the list. A small `ContainsValue` walks `listViewKeyword.Items` and compares `Text` with ordinal equality. I stay with exact matching rather than case-insensitive matching. The getter itself does not fold case, and I do not want pasting to decide for the user that two spellings are the same value. Pasting the same clipboard twice therefore adds nothing the second time, which is what a user would expect.

New rows are built the same way the constructor builds them: `Text` set to the value and `ImageIndex` 0. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally. The list has `Sorting` set to `Ascending`, and with a few hundred pasted lines re-sorting and repainting after every insert would flicker. Because the list sorts on insert, the pasted rows end up in alphabetical order among the existing ones, not in clipboard order. That matches what Add already does and changes nothing in how `Value` reads the rows. The getter reads them in list order, as it does today.

Clipboard access needs some care. `Clipboard.ContainsText` guards the non-text case, for example an image or files on the clipboard, and the paste then simply does nothing. `Clipboard.GetText` can throw `ExternalException` when another process holds the clipboard open. I catch that specific exception by its full name, `System.Runtime.InteropServices.ExternalException`, so no new using is needed, and treat it as "nothing to paste". Failing a paste is not worth an error dialog. The WinForms UI thread is STA, so the calls are valid from both event handlers.

For the keyboard I attach a `KeyDown` handler to `listViewKeyword`. It reacts only when `e.Modifiers == Keys.Control` and `e.KeyCode == Keys.V`, then sets `e.Handled`. Comparing the modifiers exactly rather than testing `e.Control` keeps Ctrl+Shift+V and Ctrl+Alt+V free. While a label is being edited, keystrokes most likely go to the edit box the ListView opens, not to the ListView. Ctrl+V inside a label edit should therefore still paste into that one label as it does now. That is the behaviour I want, but it still has to be checked by hand.

The button goes into the designer code next to the other three. They sit at x = 3 (width 86), 95 (width 86) and 188 (width 90), so Edit ends at 278. The control is 353 wide and the list 347 wide from x = 3, so a button at x = 284 with width 66 ends at 350 and stays inside the list's right edge. It gets the same `FlatStyle.Popup`, height 22 and y = 3 as its neighbours. It gets the text `&Paste`; P is not yet used as a mnemonic by Add, Remove or Edit. There is no matching image among the resources the file already uses, so the button is text only rather than borrowing an unrelated icon. It needs the field declaration, the construction line, the property block and a `Controls.Add`, all in the designer's own pattern. Its TabIndex is 1019, after the list's 1018.

I considered making the Add button accept multi-line input in the label edit instead. ListView label editing is single-line, so that would need a separate dialog, which is more UI than this needs. I also considered enabling the Paste button only when the clipboard holds text. There is no clipboard-change event in the standard library short of hooking the clipboard viewer chain, so the button stays enabled and does nothing when there is nothing to paste.

Here is a worked example. The list is empty and the clipboard holds "alpha", "beta", an empty line, "  gamma " and "beta" on separate lines with CRLF endings. Today, Ctrl+V on the list does nothing and `Value` stays null because there are no items. With the change, the helper yields alpha, beta, gamma. Three rows are added, and `Value` returns `@('alpha','beta','gamma')`. If the list already held "alpha", only beta and gamma are added and the result is the same string. A pasted "O'Neil" becomes a row with that exact text, and the unchanged getter emits `'O''Neil'`.

Nothing about the public surface changes. The constructor still takes the same string and parses it as before. `Value` still has the same rules. `SplitOutsideQuotes` is untouched, so the recipient control that calls it keeps working. The view model that constructs the control and reads `Value` gets exactly what it gets today unless the user pastes. The only additions visible from outside the class are the Paste button, the Ctrl+V gesture, and an internal static splitting helper.

A test should pin down the splitting helper. Mixed CRLF, LF and tab separators should all split. Blank and whitespace-only pieces should be dropped. Surrounding whitespace should be trimmed. Only the first of repeated values should be kept. The literal `<Value>` should be excluded. Commas and semicolons should stay inside a value. Null or empty input should give an empty array. A UI-level check should confirm that pasting twice does not duplicate rows and that a non-text clipboard leaves the list unchanged.

@@ -157,6 +157,41 @@
 		}
 
 		/// <summary>
+		/// Splits pasted text into separate values
+		/// </summary>
+		/// <param name="text">
+		/// The pasted text.
+		/// </param>
+		/// <returns>
+		/// The trimmed, non-blank values in their original order, each one only once.
+		/// </returns>
+		internal static string[] SplitPastedValues(string text)
+		{
+			var values = new List<string>();
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return values.ToArray();
+			}
+
+			// One value per line. Tabs also separate values, so cells copied from a spreadsheet
+			// row paste as separate values. Commas and semicolons are kept inside a value.
+			var pieces = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var piece in pieces)
+			{
+				var trimmed = piece.Trim();
+
+				// The placeholder is skipped, since Value would leave such a row out anyway.
+				if (!string.IsNullOrEmpty(trimmed) && trimmed != ValueTemplate && !values.Contains(trimmed))
+				{
+					values.Add(trimmed);
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Adds a new item to the list
 		/// </summary>
 		/// <param name="sender">
@@ -177,6 +212,93 @@
 		}
 
 		/// <summary>
+		/// Checks whether a row with the given text is already in the list
+		/// </summary>
+		/// <param name="text">
+		/// The text to look for.
+		/// </param>
+		/// <returns>
+		/// true if a row holds exactly that text; otherwise, false.
+		/// </returns>
+		private bool ContainsValue(string text)
+		{
+			foreach (ListViewItem item in listViewKeyword.Items)
+			{
+				if (item.Text == text)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the values held on the clipboard to the list
+		/// </summary>
+		private void PasteValuesFromClipboard()
+		{
+			string text;
+
+			try
+			{
+				if (!Clipboard.ContainsText())
+				{
+					return;
+				}
+
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process, so there is nothing to paste.
+				return;
+			}
+
+			var values = SplitPastedValues(text);
+			if (values.Length < 1)
+			{
+				return;
+			}
+
+			listViewKeyword.BeginUpdate();
+			try
+			{
+				foreach (var pastedValue in values)
+				{
+					// Values already in the list are not added a second time.
+					if (ContainsValue(pastedValue))
+					{
+						continue;
+					}
+
+					var item = new ListViewItem();
+					item.Text = pastedValue;
+					item.ImageIndex = 0;
+					listViewKeyword.Items.Add(item);
+				}
+			}
+			finally
+			{
+				listViewKeyword.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the values held on the clipboard to the list
+		/// </summary>
+		/// <param name="sender">
+		/// The source of the event.
+		/// </param>
+		/// <param name="e">
+		/// The e.
+		/// </param>
+		private void ButtonPasteClick(object sender, EventArgs e)
+		{
+			PasteValuesFromClipboard();
+		}
+
+		/// <summary>
 		/// Removes the selected item from the list
 		/// </summary>
 		/// <param name="sender">
@@ -229,6 +351,24 @@
 			// Edit needs exactly one selected row, while Remove accepts one or more.
 			this.buttonEdit.Enabled = listViewKeyword.SelectedItems.Count == 1;
 			this.buttonRemoveKeyword.Enabled = listViewKeyword.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Pastes values from the clipboard when Ctrl+V is pressed on the list
+		/// </summary>
+		/// <param name="sender">
+		/// The source of the event.
+		/// </param>
+		/// <param name="e">
+		/// The e.
+		/// </param>
+		private void ListViewKeywordKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+			{
+				PasteValuesFromClipboard();
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -262,6 +402,7 @@
 			this.buttonEdit = new System.Windows.Forms.Button();
 			this.buttonRemoveKeyword = new System.Windows.Forms.Button();
 			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonPaste = new System.Windows.Forms.Button();
 			this.listViewKeyword = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.imageListFilter = new System.Windows.Forms.ImageList(this.components);
@@ -304,6 +445,16 @@
 			this.buttonAdd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonAdd.UseVisualStyleBackColor = true;
 			this.buttonAdd.Click += this.ButtonAddKeywordClick;
+
+			// buttonPaste
+			this.buttonPaste.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonPaste.Location = new System.Drawing.Point(284, 3);
+			this.buttonPaste.Name = "buttonPaste";
+			this.buttonPaste.Size = new System.Drawing.Size(66, 22);
+			this.buttonPaste.TabIndex = 1019;
+			this.buttonPaste.Text = "&Paste";
+			this.buttonPaste.UseVisualStyleBackColor = true;
+			this.buttonPaste.Click += this.ButtonPasteClick;
 
 			// listViewKeyword
 			this.listViewKeyword.AllowColumnReorder = true;
@@ -324,6 +475,7 @@
 			this.listViewKeyword.UseCompatibleStateImageBehavior = false;
 			this.listViewKeyword.View = System.Windows.Forms.View.Details;
 			this.listViewKeyword.SelectedIndexChanged += this.ListViewKeywordSelectedIndexChanged;
+			this.listViewKeyword.KeyDown += this.ListViewKeywordKeyDown;
 
 			// columnHeader1
 			this.columnHeader1.Text = "Values";
@@ -340,6 +492,7 @@
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.buttonRemoveKeyword);
 			this.Controls.Add(this.buttonAdd);
+			this.Controls.Add(this.buttonPaste);
 			this.Controls.Add(this.listViewKeyword);
 			this.Name = "MultiValueStringControl";
 			this.Size = new System.Drawing.Size(353, 215);
@@ -349,6 +502,7 @@
 		private System.Windows.Forms.Button buttonEdit;
 		private System.Windows.Forms.Button buttonRemoveKeyword;
 		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonPaste;
 		private System.Windows.Forms.ListView listViewKeyword;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ImageList imageListFilter;
